The credits screen scrolls the translated credits and then the sound credits once. When the last line has passed the bottom of the menu, nothing else is queued. The framed menu then stays empty until the player leaves.

Players who leave the screen open, or who come to it partway through, should not have to reopen it to see the list again. After the last line has gone, the credits should start over from the first line. They should begin the same way they do when the screen opens. If no credit lines could be loaded at all, nothing should change.

`Display` reads every line of the translated `text.credits.ui` string into `_textToDisplayQueue`, then every line of the sound credits file. It queues a first line 20 px higher, then fills up to `_queueSize` lines with `QueueText`. Each `Update` step moves every child of `_menu.ContentItem` down 1 px. When a line passes `MenuHeight`, the step removes it and calls `QueueText` to stack a new line above the topmost one. `QueueText` only does something while `_textToDisplayQueue` has lines left. Once the queue is empty, each removal just shrinks the list. When the last line is gone, the content area stays blank for good. Dequeuing is one-way, and nothing keeps a copy of the loaded lines.

The cause is that `Display` is the only place the lines are loaded and the only place the first batch is laid out. I want the credits to loop without reading the text or the file again every time. The simplest way is to keep a copy of what was loaded. After both readers have run, `Display` copies `_textToDisplayQueue` into a new `_creditLines` list. When the credits run out, `Update` enqueues that list again.

I move the first-batch layout (the `QueueText(-20)` call plus the `_queueSize - 1` loop) into a small private helper. `Display` and the restart then share it, and a loop begins exactly as the first showing does. The comment about the 20 px offset and the 32-line fill moves with the code, so it stays accurate. I keep the `_queueSize` loop as it is. If there are fewer lines than that, the extra calls to `QueueText` find an empty queue and do nothing, as they do today.

The restart check sits in `Update`, after the loop that moves and removes lines and before the title and legend layout. It requires three things: `_menu.ContentItem.Children.Count` is 0, `_textToDisplayQueue.Count` is 0, and `_creditLines.Count` is greater than 0. When all three hold, it clears `_latestBitmapText` and enqueues the saved lines. It then runs the helper. Clearing `_latestBitmapText` matters. Otherwise `QueueText` would place the new first line relative to the last line that was just removed, which sits below `MenuHeight`, instead of at -20. Because the check is after the early return on `_elapsedTime < 16`, it runs at most once per 16 ms step. It cannot fire again while the new lines are still on screen.

The third condition covers the case where both loads fail or yield nothing. Then `_creditLines` is empty, the screen stays blank as it does today, and a per-step check costs almost nothing. I considered reloading from the text manager and the file on each restart. I prefer the stored list: it avoids opening a stream in the middle of the update loop, and the content cannot change while the screen is open. `Display` still clears the queue and the content area and rebuilds `_creditLines` each time. Reopening the screen therefore still starts from the first line with fresh data.

One assumption needs checking. `QueueText` adds to `_menu`, while the loop reads `_menu.ContentItem.Children`, so `Ninepatch.AddChildComponent` probably forwards to its content item. The existing removal logic already relies on that. `Display` also empties `ContentItem` before queueing, so it probably holds only credit lines. That makes a child count of zero a reliable sign that the credits have finished.

As an example, take 40 loaded lines. Today the first 32 are laid out on opening. The other 8 come in one at a time as lines leave the bottom. About 40 removals later the menu is empty and stays empty. With the new lines, the step that removes the 40th line finds no children and an empty queue. It refills the queue with the same 40 lines and places line one at Y = -20, with 31 more stacked above it. From there the cycle repeats. With zero loaded lines, both versions show an empty menu and never queue anything.

A test should pin down four things. First, after every line has scrolled past `MenuHeight`, the content area again holds `min(_queueSize, line count)` lines. Second, the lowest of those is at Y = -20. Third, a screen with no lines never gets children. Fourth, reopening mid-loop still starts from the first line.

@@ -173,14 +173,10 @@
 		catch (Exception)
 		{
 		}
-		// The first line starts 20 px higher, then the screen is filled to _queueSize lines (32
-		// with the first). Each line is stacked above the previous one, so the credits scroll down
-		// into view.
-		QueueText(-20);
-		for (int i = 0; i < _queueSize - 1; i++)
-		{
-			QueueText();
-		}
+		// Keeps a copy of every loaded line so the credits can start over once they run out.
+		_creditLines.Clear();
+		_creditLines.AddRange(_textToDisplayQueue);
+		QueueFirstLines();
 		Update(0);
 		base.Display();
 		Inputable = true;
@@ -224,6 +220,17 @@
 				QueueText();
 			}
 		}
+		// Once the last line has left the menu, the credits start over from the first line. Nothing
+		// happens if no line was loaded.
+		if (_menu.ContentItem.Children.Count == 0 && _textToDisplayQueue.Count == 0 && _creditLines.Count > 0)
+		{
+			_latestBitmapText = null;
+			foreach (string line in _creditLines)
+			{
+				_textToDisplayQueue.Enqueue(line);
+			}
+			QueueFirstLines();
+		}
 		_title.X = _menu.X + 8;
 		_title.Y = _menu.Y + _menu.Height - _title.Height - 4;
 		// The legend row sits ButtonSeparate pixels above the menu.
@@ -247,6 +254,18 @@
 		base.Hide();
 	}
 
+	private void QueueFirstLines()
+	{
+		// The first line starts 20 px higher, then the screen is filled to _queueSize lines (32
+		// with the first). Each line is stacked above the previous one, so the credits scroll down
+		// into view.
+		QueueText(-20);
+		for (int i = 0; i < _queueSize - 1; i++)
+		{
+			QueueText();
+		}
+	}
+
 	private BitmapText QueueText(int extraOffset = 0)
 	{
 		int minimumHeight = BitmapFontsManager.Instance.GetFont().LineHeight + 1;
@@ -296,6 +315,8 @@
 
 	private readonly Queue<string> _textToDisplayQueue;
 
+	private readonly List<string> _creditLines = new List<string>();
+
 	private readonly Queue<BitmapText> _bitmapTextQueue;
 
 	private BitmapText _latestBitmapText;
